The enlarged-picture window only ever shows the image squeezed or stretched to fit the window. A large photo is scaled down to the screen's working area, and a small one is blown up to fill at least 200x150. Either way there is no way to see the picture at its real size, or to look closely at part of it, which is the reason to open this window.

Keyboard zoom is wanted. The + and - keys zoom in and out, 1 shows the image at actual size, and 0 returns to fit-to-window. When the zoomed picture is larger than the window, scroll bars should appear. Esc and double-click must still close the window, and opening it must look the same as today.

On load, the form puts `pe` into `pic_Max`, a PictureBox docked to fill the client area with `SizeMode` set to Zoom. It then sizes the client area to the image, clamped between 200x150 and the working area less a margin. After that the window has one fixed view. Zoom mode always scales the picture by min(clientWidth/imageWidth, clientHeight/imageHeight). Take a 3000x2000 image on a 1920x1040 working area: the client becomes 1880x980 and the picture is drawn at min(0.627, 0.49) = 0.49. For a 100x80 image the client is raised to 200x150 and the picture is enlarged by min(2, 1.875) = 1.875. In neither case can the user see the pixels one to one.

The cause is structural. The PictureBox is both the viewport and the canvas. Because it is docked Fill, it can never be bigger than the window, so nothing can ever scroll. I give the picture a scrolling host instead: a Panel with `AutoScroll` that is docked Fill, with `pic_Max` inside it. In fit mode the PictureBox stays docked Fill with `SizeMode.Zoom`. At open time this gives exactly the same picture as today, because the panel takes the same client area the PictureBox used to. In a fixed zoom mode I undock the PictureBox, switch it to `StretchImage`, and give it the image size times the factor. The panel then shows scroll bars whenever that size exceeds its client area.

I considered keeping the PictureBox docked and only switching `SizeMode` to Normal or CenterImage for actual size. That gives no scrolling, so a 3000x2000 image would just be cropped. That is worse than the current view. Drawing the image myself in a Paint handler with an offset would also work, but it means writing my own scrolling and hit handling. The Panel's own AutoScroll does that already.

I keep the state in a single float `zoom`, where 0 means fit to window and any positive value is an explicit scale. I clamp explicit scales to the range 0.1 to 8, so repeated presses cannot shrink the picture to nothing or build an enormous PictureBox. Zooming in or out has to start from what the user sees. In fit mode that is not 1 but the fitted scale, so a small helper returns `zoom` when it is set and otherwise computes min(panelWidth/imageWidth, panelHeight/imageHeight) from the panel's client size. In the 3000x2000 example, pressing + in fit mode goes from 0.49 to 0.6125, so the picture becomes 1837x1225 (3000 × 0.6125 = 1837.5, truncated) and a vertical scroll bar appears in the 1880x980 panel. Pressing 1 gives 3000x2000 with both scroll bars. Pressing 0 docks the picture again and restores the 0.49 view. For the 100x80 image, pressing 1 shows it at a true 100x80 in the top-left of the 200x150 window, where today it can only appear enlarged.

The keys are handled through the form's existing `KeyPreview`. The inline lambda that only knew about Esc becomes a named handler. Esc is checked first and closes the window as before. When `pe` is null the handler returns before any zoom key is handled. That matters because the fit-scale helper divides by the image size, and a null image has nothing to scale anyway. + is accepted from both the numpad and the main keyboard (`Keys.Add`, `Keys.Oemplus`), and the same goes for - (`Keys.Subtract`, `Keys.OemMinus`), 1 (`D1`, `NumPad1`) and 0 (`D0`, `NumPad0`). The double-click handler stays on `pic_Max`, so double-clicking the picture still closes the window in every mode. A double-click on the bare panel area around a small zoomed picture does not close it. I accept that, since it is not the picture.

Several other parts of the file change with this. The designer code creates the panel, sets it to AutoScroll and Fill, adds `pic_Max` to the panel instead of the form, and adds the panel to the form. The field list gains the panel and the zoom state. The header comment currently says that only double-click or Esc do anything and the class summary mentions no keys, so they now mention the zoom keys. The comment in the load handler that says Zoom fits the picture inside stays true, because every window opens in fit mode.

Callers are unaffected. The edit-item and select-item forms set `pe`, show the dialog and dispose it, and the public `pe` field and the form name are unchanged. The dialog hook in the master-data tests reads `pe` through the form and sets `DialogResult`, and both still work the same way.

A test should pin down three things. After load the picture is docked Fill with `SizeMode.Zoom`. Sending the 1 key to a form with a 3000x2000 `pe` leaves `pic_Max` undocked at 3000x2000 with `StretchImage`. Pressing 0 afterwards restores Fill and Zoom. The test should also check that a zoom key with a null `pe` changes nothing and throws nothing, and that Esc still closes the form.

@@ -1,6 +1,7 @@
 /*
  * Shows the image the caller put in pe in a zoomed picture box, sized to the image; a double-click
- * or Esc closes it.
+ * or Esc closes it. + and - zoom in and out, 1 shows the image at actual size and 0 fits it to the
+ * window again; a zoomed picture larger than the window scrolls.
  */
 namespace Main.forms
 {
@@ -11,13 +12,16 @@
     using DevExpress.XtraEditors;
 
     /// <summary>
-    /// 放大显示图片：调用方设置 pe 后 ShowDialog。
+    /// 放大显示图片：调用方设置 pe 后 ShowDialog。+/- 缩放，1 原始大小，0 适应窗口。
     /// </summary>
     public class frmShowMaxPic : XtraForm
     {
         public Image pe;
         private IContainer components = null;
         private PictureBox pic_Max;
+        private Panel pnl_Scroll;
+        // 0 表示适应窗口，否则为固定缩放比例
+        private float zoom = 0f;
 
         public frmShowMaxPic()
         {
@@ -39,6 +43,58 @@
             }
         }
 
+        private float CurrentScale()
+        {
+            if (this.zoom > 0f)
+            {
+                return this.zoom;
+            }
+            return Math.Min((float)this.pnl_Scroll.ClientSize.Width / this.pe.Width, (float)this.pnl_Scroll.ClientSize.Height / this.pe.Height);
+        }
+
+        private void SetZoom(float value)
+        {
+            if (value <= 0f)
+            {
+                this.zoom = 0f;
+                this.pic_Max.SizeMode = PictureBoxSizeMode.Zoom;
+                this.pic_Max.Dock = DockStyle.Fill;
+                return;
+            }
+            this.zoom = Math.Max(0.1f, Math.Min(value, 8f));
+            this.pic_Max.Dock = DockStyle.None;
+            this.pic_Max.SizeMode = PictureBoxSizeMode.StretchImage;
+            this.pic_Max.Size = new Size((int)(this.pe.Width * this.zoom), (int)(this.pe.Height * this.zoom));
+        }
+
+        private void frmShowMaxPic_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.Close();
+            }
+            else if (this.pe == null)
+            {
+                return;
+            }
+            else if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+            {
+                this.SetZoom(this.CurrentScale() * 1.25f);
+            }
+            else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+            {
+                this.SetZoom(this.CurrentScale() / 1.25f);
+            }
+            else if (e.KeyCode == Keys.D1 || e.KeyCode == Keys.NumPad1)
+            {
+                this.SetZoom(1f);
+            }
+            else if (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0)
+            {
+                this.SetZoom(0f);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -52,6 +108,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.pic_Max = new PictureBox();
+            this.pnl_Scroll = new Panel();
             ((System.ComponentModel.ISupportInitialize)(this.pic_Max)).BeginInit();
             this.SuspendLayout();
             this.pic_Max.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -61,9 +118,13 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(640, 480);
-            this.Controls.Add(this.pic_Max);
+            this.pnl_Scroll.AutoScroll = true;
+            this.pnl_Scroll.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnl_Scroll.Name = "pnl_Scroll";
+            this.pnl_Scroll.Controls.Add(this.pic_Max);
+            this.Controls.Add(this.pnl_Scroll);
             this.KeyPreview = true;
-            this.KeyDown += new System.Windows.Forms.KeyEventHandler((s, e) => { if (e.KeyCode == Keys.Escape) this.Close(); });
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmShowMaxPic_KeyDown);
             this.MinimizeBox = false;
             this.Name = "frmShowMaxPic";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
